A run records its violations as seven separate yes/no properties and six separate minute totals. There is no single way to ask what is wrong with a run, or how many minutes it is out by. Code that needs this must combine the properties by hand, and can easily miss one, or fall back on the display text. Several property descriptions also read as if the flag meant "allowed". We want the violations of any run available as one combinable value, with a yes/no check and a minute total for chosen kinds. Existing run types and callers must keep working unchanged, and the descriptions should be corrected.

The run interface spreads its violation state over many independent members. There is a capacity flag, an OBT flag with its own minutes, and five flags for scheduled dropoffs, pickups and returns that fall outside what is allowed, each with a matching minute total. Nothing ties these together, so the simple question "does this run have a problem, and which one?" has no direct answer in the model.

The cause is that the interface only carries raw state. A consumer that wants a verdict has to write a condition over seven booleans, and one that wants an amount has to add up to six doubles. Leaving one out still compiles and looks plausible, which makes it a poor thing to repeat in several places. The only combined form is ViolationString, and that is text meant for people.

ViolationString has a second weakness as a source for decisions. Its content is rebuilt by UpdateSummary, and the existing comment says the Run class does nothing there when Events is null. The flags can therefore say one thing while the text still says another. Anything that branches on violations should read the flags themselves, and I want the comments on both members to say so.

The descriptions of the five schedule flags add to the trouble. HasApptDropoffAllowedSchLateViolation is documented as "Dropoff (due) late pass allowed?", which suggests that true is the good case. The name says the opposite: the run has a violation of the allowed lateness. Any combined view has to settle that reading, so I treat true as a violation, in line with the names, and reword the comments to match.

For the value itself I choose a flags enum, RunViolationKinds, with one bit per existing boolean. A run can break several rules at once, so a plain enum would force a choice of the most important one, and nothing in the interface gives such a ranking. A list of kinds would work, but it allocates and makes a test for a subset clumsier than a bit mask. Two composite values, Schedule and All, cover the groups a caller is most likely to want.

The obvious place for the new operations would be the interface, but that is the wrong place here. Both Run and SchRun implement IRun, and a new abstract member would stop both from compiling until each had its own copy of the same logic. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check for every project involved. Extension methods over IRun need neither, and one body serves every implementation.

I also consider moving the violation members into a smaller base interface. It would tidy the grouping, but it would not answer the question any better, since the caller would still hold seven booleans. It could also break an implementation that names IRun explicitly on one of those members. Leaving every property where it is keeps the cost of this change to existing code at nothing.

There are three operations. GetViolations turns the seven flags into one value, HasViolation tests that value against a mask, and GetViolationMinutes adds the totals for the kinds in a mask. The last two both start from GetViolations, so there is a single mapping from flags to kinds. I make the mask a required argument, because OBT minutes and schedule minutes are different measures, and a silent default that adds them together would hide that choice from the caller.

The one real design decision is what to do when a minute total is non-zero but its flag is false. The properties all have independent setters, so the interface permits that state. I count minutes only for kinds that are flagged. The yes/no answer and the total then agree: a run that reports no violation of a kind never contributes minutes for it. The comments on the minute properties need to state this rule, because someone adding the raw properties by hand could get a different number.

Take a run with HasOBTViolation true and OBTViolationTotalMinutes at 12, HasApptPickupAllowedSchLateViolation true with 5 minutes, and a leftover ReturnPickupSchEarlyViolationTotalMinutes of 3 whose flag is false. Today a caller gets those values one by one, and a naive sum of all the totals gives 20. With the new operations GetViolations returns OBT combined with ApptPickupLate. The minutes are 17 for All, 5 for Schedule and 0 for ReturnPickupEarly.

Capacity is the odd one out, because it has a flag but no minutes. For a run whose only problem is HasCapacityViolation, HasViolation with All is true while GetViolationMinutes with All is 0. That is correct, but it means zero minutes must not be read as "no violation". I put that in the documentation of the minutes operation, since it is the mistake I would expect from someone who calls only that one.

Some smaller cases follow from the same code. A mask of None gives false and 0 whatever the run holds, and a run with no flags gives None. The total is a plain sum of doubles without rounding, so any formatting stays with the caller. The operations only read properties, so asking about a run does not alter it. ApptDropoffSchLateViolationTotalMinute keeps its slightly irregular name, because renaming it would break implementations for no gain.

The tests should pin the mapping first: for each of the seven booleans, a run with only that flag set must yield exactly the matching kind. That catches a swapped early and late, which is the likeliest slip in code this repetitive. For minutes, giving the six totals distinct values and asking for one kind at a time proves that each total is paired with the right flag. Beyond those, I want the mixed example above, the capacity-only run and the unflagged leftover minutes covered.

No existing caller has to move as part of this. Code that calls UpdateSummary keeps getting the same Summary and ViolationString, because neither the signature nor anything behind it is touched. Places that combine violation flags by hand can adopt the new operations one at a time, and each should be checked for whether it means all violations or only the schedule ones before it is switched.

@@ -4,6 +4,55 @@
 
 namespace SchAlgoLib.Model
 {
+    /// <summary>
+    /// Kinds of violation a run can have. Each single kind stands for one violation flag of IRun,
+    /// kinds can be combined
+    /// </summary>
+    [Flags]
+    public enum RunViolationKinds
+    {
+        /// <summary>
+        /// No violation
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Vehicle capacity is exceeded
+        /// </summary>
+        Capacity = 1,
+        /// <summary>
+        /// OBT violation
+        /// </summary>
+        OBT = 2,
+        /// <summary>
+        /// Dropoff (due) is later than allowed
+        /// </summary>
+        ApptDropoffLate = 4,
+        /// <summary>
+        /// Pickup is later than allowed
+        /// </summary>
+        ApptPickupLate = 8,
+        /// <summary>
+        /// Pickup is earlier than allowed
+        /// </summary>
+        ApptPickupEarly = 16,
+        /// <summary>
+        /// Return is later than allowed
+        /// </summary>
+        ReturnPickupLate = 32,
+        /// <summary>
+        /// Return is earlier than allowed
+        /// </summary>
+        ReturnPickupEarly = 64,
+        /// <summary>
+        /// Every late or early violation of the schedule
+        /// </summary>
+        Schedule = ApptDropoffLate | ApptPickupLate | ApptPickupEarly | ReturnPickupLate | ReturnPickupEarly,
+        /// <summary>
+        /// Every kind of violation
+        /// </summary>
+        All = Capacity | OBT | Schedule
+    }
+
     public interface IRun
     {
         /// <summary>
@@ -59,40 +108,42 @@
         /// </summary>
         double TotalEstimatedDistanceInMiles { get; set; }
         /// <summary>
-        /// Capacity violation flag
+        /// Capacity violation flag (RunViolationKinds.Capacity), has no minutes
         /// </summary>
         bool HasCapacityViolation { get; set; }
         /// <summary>
-        /// OBT violation flag
+        /// OBT violation flag (RunViolationKinds.OBT)
         /// </summary>
         bool HasOBTViolation { get; set; }
         /// <summary>
-        /// Total number of OBT violation minutes (late minutes)
+        /// Total number of OBT violation minutes (late minutes). GetViolationMinutes counts them
+        /// only while HasOBTViolation is set
         /// </summary>
         double OBTViolationTotalMinutes { get; set; }
         /// <summary>
-        /// Dropoff (due) late pass allowed?
+        /// True when a dropoff (due) is later than allowed (RunViolationKinds.ApptDropoffLate)
         /// </summary>
         bool HasApptDropoffAllowedSchLateViolation { get; set; }
         /// <summary>
-        /// Pickup late pass allowed?
+        /// True when a pickup is later than allowed (RunViolationKinds.ApptPickupLate)
         /// </summary>
         bool HasApptPickupAllowedSchLateViolation { get; set; }
         /// <summary>
-        /// Pickup early pass allowed?
+        /// True when a pickup is earlier than allowed (RunViolationKinds.ApptPickupEarly)
         /// </summary>
         bool HasApptPickupAllowedSchEarlyViolation { get; set; }
         /// <summary>
-        /// Return late pass allowed?
+        /// True when a return is later than allowed (RunViolationKinds.ReturnPickupLate)
         /// </summary>
         bool HasReturnPickupAllowedSchLateViolation { get; set; }
         /// <summary>
-        /// Return early pass allowed?
+        /// True when a return is earlier than allowed (RunViolationKinds.ReturnPickupEarly)
         /// </summary>
         bool HasReturnPickupAllowedSchEarlyViolation { get; set; }
 
         /// <summary>
-        /// Late dropoff pass total minutes
+        /// Late dropoff pass total minutes. GetViolationMinutes counts this total and the four
+        /// below only while the matching violation flag is set
         /// </summary>
         double ApptDropoffSchLateViolationTotalMinute { get; set; }
         /// <summary>
@@ -162,13 +213,15 @@
 
 
         /// <summary>
-        /// Violation string for the run
+        /// Violation string for the run, meant for display. Use GetViolations to make decisions
+        /// in code
         /// </summary>
         string ViolationString { get; set; }
 
         /// <summary>
         /// Rebuilds Summary and ViolationString from the current events and flags; the Run class
-        /// does nothing when Events is null.
+        /// does nothing when Events is null, so ViolationString can lag behind the flags.
+        /// GetViolations reads the flags directly and does not need this call.
         /// </summary>
         void UpdateSummary();
         /// <summary>
@@ -177,4 +230,51 @@
         /// </summary>
         void UpdateEstimatedDistance();
     }
+
+    /// <summary>
+    /// Combined view of the violation flags and violation minutes of a run
+    /// </summary>
+    public static class RunViolationExtensions
+    {
+        /// <summary>
+        /// All kinds of violation flagged on the run, None if there are none
+        /// </summary>
+        public static RunViolationKinds GetViolations(this IRun run)
+        {
+            RunViolationKinds kinds = RunViolationKinds.None;
+            if (run.HasCapacityViolation) kinds |= RunViolationKinds.Capacity;
+            if (run.HasOBTViolation) kinds |= RunViolationKinds.OBT;
+            if (run.HasApptDropoffAllowedSchLateViolation) kinds |= RunViolationKinds.ApptDropoffLate;
+            if (run.HasApptPickupAllowedSchLateViolation) kinds |= RunViolationKinds.ApptPickupLate;
+            if (run.HasApptPickupAllowedSchEarlyViolation) kinds |= RunViolationKinds.ApptPickupEarly;
+            if (run.HasReturnPickupAllowedSchLateViolation) kinds |= RunViolationKinds.ReturnPickupLate;
+            if (run.HasReturnPickupAllowedSchEarlyViolation) kinds |= RunViolationKinds.ReturnPickupEarly;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True if at least one of the given kinds of violation is flagged on the run
+        /// </summary>
+        public static bool HasViolation(this IRun run, RunViolationKinds kinds)
+        {
+            return (run.GetViolations() & kinds) != RunViolationKinds.None;
+        }
+
+        /// <summary>
+        /// Sum of the violation minutes for the given kinds, counting only kinds flagged on the run.
+        /// Capacity has no minutes, so 0 does not mean that the run has no violation
+        /// </summary>
+        public static double GetViolationMinutes(this IRun run, RunViolationKinds kinds)
+        {
+            RunViolationKinds counted = run.GetViolations() & kinds;
+            double minutes = 0;
+            if ((counted & RunViolationKinds.OBT) != 0) minutes += run.OBTViolationTotalMinutes;
+            if ((counted & RunViolationKinds.ApptDropoffLate) != 0) minutes += run.ApptDropoffSchLateViolationTotalMinute;
+            if ((counted & RunViolationKinds.ApptPickupLate) != 0) minutes += run.ApptPickupSchLateViolationTotalMinutes;
+            if ((counted & RunViolationKinds.ApptPickupEarly) != 0) minutes += run.ApptPickupSchEarlyViolationTotalMinutes;
+            if ((counted & RunViolationKinds.ReturnPickupLate) != 0) minutes += run.ReturnPickupSchLateViolationTotalMinutes;
+            if ((counted & RunViolationKinds.ReturnPickupEarly) != 0) minutes += run.ReturnPickupSchEarlyViolationTotalMinutes;
+            return minutes;
+        }
+    }
 }
